In the photo preview, moving to a photo that has no usable thumbnail leaves the previous photo on screen under the new photo's name. If the original cannot be read either, the wrong picture stays for good, and if decoding throws, nothing tells the user. If the original does load, it is treated as a sharper version of the previous photo, not as a new one.

Once the thumbnail attempt is over, another photo's picture must no longer be visible. A full image arriving without a thumbnail should open as a fresh photo, and a decode that throws should show the existing "could not be read" text.

The preview holds one bitmap in _shown and has no record of which photo it belongs to. The thumbnail goes through Replace only when the service exists, GetAsync returns data and the generation still matches. When there is no data, or building the Bitmap throws and is logged, nothing touches the view. Whatever _shown held before is still displayed, although Show is already working for another photo.

The second half of Show then draws the wrong conclusion from that leftover. It asks whether _shown is null, and its comment takes anything non-null to be the thumbnail of the current photo. That holds for the first photo opened, and after a thumbnail that arrived, but not after a step to a photo without one. The test needs to be whether the bitmap belongs to the current photo, not whether some bitmap exists.

Take a window showing index 0, and a step to index 1, which has no thumbnail and whose file is gone. Today _shown still holds photo 0, full comes back null, the unreadable text is appended and the method returns with photo 0 on screen. If the file at index 1 is fine, _shown is not null, so the decoded image goes to _view.Swap, which probably keeps the zoom and position chosen for photo 0. With the new lines, _shownIndex is 0 while _index is 1, so the view becomes transparent after the thumbnail attempt. In the first case it stays blank beside the text; in the second, Replace is called with keepView false and the view becomes opaque again.

I record the list index rather than the generation. A generation differs on every call, so reloading the same photo would look like a new one, and a reload without a thumbnail would lose the in-place swap it gets now. An index compares equal for a reload, so that path stays as it is. Starting at -1 means no photo matches before the first bitmap is set, since list positions start at zero. Replace can read _index directly because both of its calls come after a generation check with no await in between, and _index probably moves only when Show starts and bumps the counter.

To blank the picture I considered passing null to the view, but its Show takes a Bitmap here and I have no ground to assume it accepts null. Disposing the old bitmap while the view still holds it would break the order Replace keeps, where disposal follows the handover. Setting IsVisible to false would take the control out of layout, and a fit computed on its return could then use an outdated size. Opacity leaves layout alone and needs nothing from the view itself. The cost is that the zoom readout may keep its last figure while the area is blank, which I accept.

The assignment has to work in both directions. Suppose photo 0 is held, index 1 has blanked the view, and the user steps back to index 0, whose thumbnail is now missing too. The held bitmap is the right one again, so the same line sets the opacity back to 1, and the swap branch then runs on a visible view. A line that only ever hid the view would leave photo 0 invisible there. A stale call must not touch the opacity at all, hence the generation condition, which also covers a window closed meanwhile.

The catch around the full decode only logs today. With the wrong picture gone, that would leave an empty area with no explanation, so it appends the same text as the null case, again only for the current generation. If a thumbnail is up, it stays and the text appears next to it.

Tests should pin down the step to a photo with neither thumbnail nor readable file, the step to one with only a readable file, the return to the held photo, and a throwing decode. The previous picture can still be seen while the thumbnail is being fetched; blanking earlier would make every ordinary step flicker, so I leave that.

@@ -28,6 +28,11 @@
     private readonly TextBlock _info;
     private readonly TextBlock _zoom;
     private Bitmap? _shown;
+    /// <summary>
+    /// List position of the photo that _shown belongs to, or -1 before the first bitmap. It differs
+    /// from _index while the view still holds the picture of a photo the user has left.
+    /// </summary>
+    private int _shownIndex = -1;
     private int _index;
     /// <summary>
     /// Incremented by every Show and by closing; an awaiting Show compares its copy against it to
@@ -149,7 +154,8 @@
         try
         {
             // The thumbnail is shown only when the service exists, returns data and no newer Show
-            // has started.
+            // has started. Without one the view still holds the previous photo, which is dealt with
+            // after the catch.
             if (_thumbnails is not null && await _thumbnails.GetAsync(photo) is { } thumb && generation == _generation)
                 Replace(new Bitmap(new System.IO.MemoryStream(thumb)), keepView: false);
         }
@@ -157,6 +163,13 @@
         {
             Services.Log.Error("thumbnail of " + photo.Path, ex);
         }
+
+        // Without a thumbnail the view may still hold another photo's picture, which must not stand
+        // under this photo's name while the original is decoded or when it cannot be read. Opacity
+        // hides it without taking the view out of layout. Stepping back to the photo that is still
+        // held makes it visible again.
+        if (generation == _generation)
+            _view.Opacity = _shownIndex == _index ? 1 : 0;
 
         SkiaSharp.SKBitmap? full = null;
         try
@@ -167,9 +180,10 @@
             if (generation != _generation) return;
             if (full is null) { _info.Text += Strings.TheOriginalFileCouldNotBeRead; return; }
             var replacement = BitmapBridge.ToAvalonia(full);
-            // With nothing shown yet, the full image takes the fresh-show path; otherwise it is
-            // swapped in place of the thumbnail and the thumbnail is disposed afterwards.
-            if (_shown is null) Replace(replacement, keepView: false);
+            // With nothing shown yet, or only another photo's picture, the full image takes the
+            // fresh-show path. Otherwise this photo is already on screen, usually as its thumbnail;
+            // the full image is swapped in its place and the old bitmap is disposed afterwards.
+            if (_shown is null || _shownIndex != _index) Replace(replacement, keepView: false);
             else
             {
                 var old = _shown;
@@ -181,6 +195,8 @@
         catch (System.Exception ex)
         {
             Services.Log.Error("preview of " + photo.Path, ex);
+            // The view may be blank at this point, so the user is told why, as for a null result.
+            if (generation == _generation) _info.Text += Strings.TheOriginalFileCouldNotBeRead;
         }
         finally
         {
@@ -192,13 +208,17 @@
 
     /// <summary>
     /// The previous bitmap is disposed only after the view has received the new one; keepView is
-    /// passed straight to the view.
+    /// passed straight to the view. The image is recorded as belonging to the photo at _index, so
+    /// callers check first that their Show is still the current one.
     /// </summary>
     private void Replace(Bitmap image, bool keepView)
     {
         var old = _shown;
         _shown = image;
+        _shownIndex = _index;
         _view.Show(image, keepView);
+        // The view is transparent if the photo before this one had nothing to show.
+        _view.Opacity = 1;
         old?.Dispose();
     }
 }
